When a document's file cannot be written, or a written file or its schema cannot be read, the disk or access error breaks off the whole export or check, and the results of the other documents are lost. Such a failure should be reported as a critical error where it happened, and the run should carry on.

The loop in RunAction handles only two kinds of failure: ExchangeCriticalErrorException goes into the document's CommonErrors, and ExchangeFatalErrorException aborts the run. CheckFilesBySchema is narrower still and catches only the critical one. An IOException or UnauthorizedAccessException from either place matches none of these handlers, so it leaves the loop. The remaining documents are never tried, and the user probably sees a bare system message that does not say which document failed.

I want both handlers to treat these two exception types as critical errors at the level where they occur. In the loop that is the document's own log. In the schema check it is the log of the file being checked, so the document's other files are still validated. Aborting as for a fatal error is the alternative, but a locked file or a missing schema usually concerns one document or form. On a full disk every later document simply gets its own error, which is still accurate. I don't catch every Exception, because a programming mistake should stay loud. The filter covers only the two types, and missing files and folders already derive from IOException.

Take three documents where writing the second raises an IOException. Today the exception escapes at the second and the third is not attempted. With the change the second gets a critical error starting with "Ошибка при работе с файлами документа: ", its IsCompleted becomes false, and the third is processed. If out1.xml is written but its schema file is absent, the FileNotFoundException escapes today; afterwards that file's log names out1.xml and carries the system message, and IsCheckedBySchema is not set for it.

Callers notice that these exceptions no longer reach them from these two places. The desktop sending code already branches on the result of ExportDocument, so a failed outcome probably suits it, though any caller that catches IOException itself still has to be checked. A test should lock one output file among several documents and point one file at a missing schema, then assert where each error lands, that the others finish, and that an unrelated exception type still propagates.

@@ -185,6 +185,12 @@
 				}
 				catch (ExchangeCriticalErrorException e) { res.CommonErrors.Add(ErrorLevel.Critical, e.Message); }
 				catch (ExchangeFatalErrorException e) { ExportResult.AbortByFatalError(e.Message); break; }
+				// A file that cannot be written or read spoils only its own document, so the
+				// failure is logged there and the other documents are still processed.
+				catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+				{
+					res.CommonErrors.Add(ErrorLevel.Critical, "Ошибка при работе с файлами документа: " + e.Message);
+				}
 				// A document counts as completed only when none of its logs holds a critical
 				// error.
 				res.IsCompleted = !res.HasCriticalError();
@@ -222,6 +228,13 @@
 					f.IsCheckedBySchema = true;
 				}
 				catch (ExchangeCriticalErrorException e) { f.Errors.Add(ErrorLevel.Critical, e.Message); }
+				// The written file or its schema cannot be read: the file stays unchecked with a
+				// critical error, and the next files are still checked.
+				catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+				{
+					f.Errors.Add(ErrorLevel.Critical, "Не удалось проверить файл " + Path.GetFileName(f.FileName) +
+						" по схеме: " + e.Message);
+				}
 			}
 		}
 
